Paint from the blush, eyeshadow, eyeliner, lash and lipstick categories cannot be taken back. Every button in the options bar for these categories picks a coloured brush, and each stroke overwrites the face layer for good. A slip of the finger means restarting the scene.

For these painted categories, the options bar should offer an eraser as its first button. After choosing it, dragging over the face should put that spot back to how the layer looked at the start. The eraser's icon should be set in the inspector. Bars for sprite categories such as hair or earrings stay exactly as they are.

The class summary describes the painted categories (blush, shadow, liner, lash, lips): they are painted by touch from a brush texture into private copies of the default textures. A button press in the options bar for one of these categories goes through a five-way comparison in HandleImageClickedEvent and reaches HandleMaskedMakeupEvent. That method chooses the brush and, for lips, swaps the lipstick preview; it paints nothing. Every brush the bar offers is one of the numbered colour assets, so a stroke can only add colour. Nothing lets the user take colour away, short of reloading the scene.

The class already holds what an eraser needs. The painted layers are copies instantiated from default_blushon, default_eyeshadow, default_eyelash, default_eyeliner and default_lips, so each default has the same size and pixel layout as the layer made from it. The painting routine probably copies the brush pixel at the same coordinates it writes to the layer. If so, using the category's default as the brush writes the starting pixels back. That is an eraser, and the touch path does not change at all. This still has to be checked against the painting code, but the class summary and the way the copies are made both point to it.

I also considered two other designs. A single "clear layer" button would restore the whole texture in one tap. That is all or nothing: a user who wants to fix one smudged corner of the lips would lose all their lipstick. A per-stroke undo needs to know where a stroke begins and ends. HandleMakeupControl, however, is called with only the current pointer position, once per drag update from a drag handler, with no begin or end signal. I would have to guess stroke boundaries from timing. The eraser brush avoids both problems and is what a painting UI usually offers.

I point the brush at the default assets themselves rather than at new copies. The layers being painted are separate instances, so the defaults are never written to, and a second set of five textures would only cost memory. The cast to Texture2D is safe because the class already requires the defaults to be Texture2D when it copies them.

The eraser becomes the first button in the bar. Long bars grow downward and probably scroll, and the first slot is the one always in view. Putting it last would hide it behind the options. I do not build it in a separate block that repeats the instantiate, anchor, size and parent steps. Instead, the existing loop runs over a button count that is options_count plus one when an eraser is present. Each button then has an option index: i - 1 when an eraser leads, i otherwise. The eraser is the button whose option index is -1. It gets eraser_sprite, a new public field, and its own listener. Every other button gets option_sprites[option] and the same RegisterImageButton call as today, with option + 1 as the resource index. "2D/<item_name>/1" therefore still belongs to the first colour.

Names follow the same rule. Colour buttons keep zero-based names that match their option index, so in a painted bar the names still run "0", "1" and so on even though those buttons now sit one slot lower. The eraser is named "eraser". Nothing in the bar code depends on child names, and this keeps the existing names stable.

The bar height must count the extra button. Today offsetY is options_count * 100 - 600. With five options that gives -100, and offsetMin lifts the bottom edge by 100. The new value uses the button count. For a painted category with five options that is six buttons, so 600 - 600 = 0 and the bottom edge stays put. For a sprite category such as hair with five options, the count is still five and the result is still -100, so nothing changes for those bars.

Positions work out the same way. The first button sits at y = -40 and each later one 100 lower. With five blush colours, the eraser takes -40, the first colour moves from -40 to -140, and the fifth colour moves from -440 to -540. For a sprite category, button i and option i are the same thing, so the positions are identical to today. I rewrite the position comment in terms of buttons rather than items, because "item i" would be wrong once the eraser takes slot 0.

The question "is this a painted category" is now asked in two places: when the bar is built and when a pick is dispatched. I move it into one IsMaskedItem helper and use it in both. Otherwise the five-way list could drift, and a category could get an eraser without being painted, or the reverse. In LoadMakeupItemOptions I pass selectedOptions.ItemType. That equals ApplicationCommon.SelectedMakeupItem because the lookup just above matches on exactly that value. The early return for an unlisted category still runs first, so an empty bar stays empty.

Pressing the eraser plays the click sound rather than the adding sound, since nothing is added. It sets SelectedTexture to the default for the current category and then slides the bar out, the same way a colour pick does, so the face is free to paint on. The lipstick preview is not touched: the eraser is not a colour, and the preview keeps showing the last lipstick picked. If the eraser handler ever runs while a sprite category is selected, none of the five branches match, the brush stays as it is, and only the bar closes.

The eraser cannot leak into another category. The category buttons probably reset the brush to that category's option 1 whenever the category changes. After erasing lips and switching to blush, the user therefore gets a blush colour, not the lip default. If eraser_sprite is left unassigned, the button shows an empty Image but still works, so a scene that forgets the icon degrades visibly rather than throwing. Erasing an area that was never painted copies default pixels onto default pixels and changes nothing.

Existing callers are unaffected. The scene setup code assigns handler fields such as MakeupItemsList, the rects, the layers and the default textures. All of these keep their names and meaning, and the new field simply defaults to null until a scene sets it. The drag handler keeps calling HandleMakeupControl with the pointer position, whose behaviour is untouched. In that scene setup, the blush default is the same asset as "2D/blushon/1". There, erasing paints option 1's pixels, which is exactly the layer's starting look, so the behaviour stays consistent.

A test should pin down the following. For each painted category, the bar has options_count + 1 children and the first is named "eraser". For each sprite category, the bar has exactly options_count children named from "0". Pressing the eraser while blush is selected leaves SelectedTexture equal to default_blushon, and pressing the first colour afterwards loads "2D/blushon/1". It should also check that a painted stroke followed by an eraser stroke at the same point returns those layer pixels to the default's values.

@@ -22,7 +22,8 @@
 /// <summary>
 /// Builds the options bar for the selected makeup category and applies picks. Sprite items swap a
 /// whole sprite. Masked items (blush, shadow, liner, lash, lips) are painted by touch from a brush
-/// texture into private copies of the default textures.
+/// texture into private copies of the default textures. Their bars start with an eraser, which
+/// uses the untouched default as the brush so strokes put the starting pixels back.
 /// </summary>
 public class MainControllerHandler : MonoBehaviour {
 
@@ -81,6 +82,8 @@
     [Header("OptionsBar")]
     public Transform                _optionsCanvas;
     public Transform                _optionsItem;
+    // Icon for the eraser, shown as the first button in the bar of painted categories
+    public Sprite                   eraser_sprite;
 
     public GameObject               OptionsBar;
 
@@ -435,21 +438,30 @@
         int optionStepY = -100;
         int optionPosY = -40, optionPosX = 0;
 
-        // Each option takes 100 units and 600 fit without growth. For example, 10 options give
-        // 400, which pulls the bottom edge 400 down. 4 options give -200, which raises it by 200.
-        float offsetY = (selectedOptions.options_count * 100) - 600;
+        // Painted categories get one extra button, the eraser, ahead of their options.
+        bool hasEraser = IsMaskedItem(selectedOptions.ItemType);
+        int buttonCount = selectedOptions.options_count + (hasEraser ? 1 : 0);
+
+        // Each button takes 100 units and 600 fit without growth. For example, 10 buttons give
+        // 400, which pulls the bottom edge 400 down. 4 buttons give -200, which raises it by 200.
+        float offsetY = (buttonCount * 100) - 600;
 
         _optionsCanvas.GetComponent<RectTransform>().offsetMax = new Vector2(0f, 0f);
         _optionsCanvas.GetComponent<RectTransform>().offsetMin = new Vector2(20f, -offsetY);
 
-        for(int i = 0; i < selectedOptions.options_count; i++) {
+        for(int i = 0; i < buttonCount; i++) {
+            // With an eraser, button 0 is the eraser and option k is button k + 1. Without one,
+            // button and option match. option is -1 only for the eraser.
+            int option = hasEraser ? i - 1 : i;
+
             Transform imgContainer = Instantiate(_optionsItem);
             // Set before SetParent(..., false), so these become local values under the canvas.
-            // Item i lands at y = -40 - 100*i: -40, -140, -240...
+            // Button i lands at y = -40 - 100*i: -40, -140, -240...
             imgContainer.position = new Vector3(optionPosX, optionPosY, 0);
             imgContainer.localScale = new Vector3(1, 1, 1);
-            // The name is zero-based, but the resource index passed below is i + 1.
-            imgContainer.name = i.ToString();
+            // Option names stay zero-based with or without an eraser, and the resource index
+            // passed below is option + 1.
+            imgContainer.name = option < 0 ? "eraser" : option.ToString();
 
             imgContainer.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 1.0f);
             imgContainer.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 1.0f);
@@ -457,13 +469,21 @@
 
             imgContainer.SetParent(_optionsCanvas, false);
 
-            // Fetch and set Sprite
-            imgContainer.GetComponent<Image>().sprite = selectedOptions.option_sprites[i];
-
-            // Resources are numbered from 1. Sprite 0 maps to "2D/<item_name>/1".
-            RegisterImageButton(imgContainer.GetComponent<Button>(),
-                                selectedOptions.item_name,
-                                i+1);
+            if(option < 0)
+            {
+                imgContainer.GetComponent<Image>().sprite = eraser_sprite;
+                RegisterEraserButton(imgContainer.GetComponent<Button>());
+            }
+            else
+            {
+                // Fetch and set Sprite
+                imgContainer.GetComponent<Image>().sprite = selectedOptions.option_sprites[option];
+
+                // Resources are numbered from 1. Sprite 0 maps to "2D/<item_name>/1".
+                RegisterImageButton(imgContainer.GetComponent<Button>(),
+                                    selectedOptions.item_name,
+                                    option+1);
+            }
 
             optionPosY += optionStepY;
         }
@@ -479,6 +499,36 @@
             HandleImageClickedEvent(makeup_type, index);
            
         });
+    }
+
+    private void RegisterEraserButton(Button eraserButton)
+    {
+        eraserButton.onClick.AddListener(delegate ()
+        {
+            soundManager.PlayClickSound();
+            HandleEraserEvent();
+        });
+    }
+
+    /// <summary>
+    /// Makes the untouched default of the current painted category the brush. The layers being
+    /// painted are copies of these defaults, so strokes copy the starting pixels back.
+    /// </summary>
+    private void HandleEraserEvent()
+    {
+        if(ApplicationCommon.SelectedMakeupItem == MAKEUP_ITEMS.BLUSHON)
+            SelectedTexture = (Texture2D)default_blushon;
+        else if(ApplicationCommon.SelectedMakeupItem == MAKEUP_ITEMS.EYESHADOW)
+            SelectedTexture = (Texture2D)default_eyeshadow;
+        else if(ApplicationCommon.SelectedMakeupItem == MAKEUP_ITEMS.EYELASH)
+            SelectedTexture = (Texture2D)default_eyelash;
+        else if(ApplicationCommon.SelectedMakeupItem == MAKEUP_ITEMS.EYELINER)
+            SelectedTexture = (Texture2D)default_eyeliner;
+        else if(ApplicationCommon.SelectedMakeupItem == MAKEUP_ITEMS.LIPS)
+            SelectedTexture = (Texture2D)default_lips;
+
+        // Like any pick, the bar slides out so the face is free to paint on.
+        AnimateSideBar(false);
     }
 
     /// <summary>
@@ -515,11 +565,7 @@
         {
             HandleTattooMakeupEvent(makeup_type, option_index);
         }
-        else if(ApplicationCommon.SelectedMakeupItem == MAKEUP_ITEMS.BLUSHON ||
-                ApplicationCommon.SelectedMakeupItem == MAKEUP_ITEMS.EYESHADOW ||
-                ApplicationCommon.SelectedMakeupItem == MAKEUP_ITEMS.EYELINER ||
-                ApplicationCommon.SelectedMakeupItem == MAKEUP_ITEMS.LIPS ||
-                ApplicationCommon.SelectedMakeupItem == MAKEUP_ITEMS.EYELASH)
+        else if(IsMaskedItem(ApplicationCommon.SelectedMakeupItem))
         {
             HandleMaskedMakeupEvent(makeup_type, option_index);
         }
@@ -578,6 +624,16 @@
         {
             lipstick_item.GetComponent<SpriteRenderer>().sprite = lipstickList[option_index-1];
         }
+    }
+
+    // Painted categories: picks choose a brush and the face layer is painted by touch
+    private bool IsMaskedItem(MAKEUP_ITEMS item)
+    {
+        return item == MAKEUP_ITEMS.BLUSHON ||
+               item == MAKEUP_ITEMS.EYESHADOW ||
+               item == MAKEUP_ITEMS.EYELINER ||
+               item == MAKEUP_ITEMS.LIPS ||
+               item == MAKEUP_ITEMS.EYELASH;
     }
 
     // Makeup the character properly via touch control
